The "Revenue, %" text of a referred agent misstates some referral terms. Every percent is cut to the number of decimals the current culture shows, so a rate of 0.004 reads as "0.00" and 12.345 reads as "12.35". A player-group parameter with an empty group list leaves its name followed by nothing, and groups with blank names leave stray commas.

The column should show each percent at its real value, omit blank group names, and omit group parameters that name no group. Percents that already fit the culture's decimals must read exactly as they do now.

The text behind the Percents property is put together in PreparePercents, which goes through the gross revenue parameters and collects one string for each that it understands. A percent parameter is converted to a decimal and written with the "f" format. A player-group parameter is written as its name, a colon and the group names joined with commas. The collected strings then go through StringUtils.GetMultiLineString, and the result is what the "Revenue, %" property returns.

The first fault is the "f" format. Without a precision it takes the number of decimals from the current culture, commonly two, and rounds the value to fit. That suits an amount of money, but here the value is the rate itself, the term on which the referring agent is paid. Once it is rounded, the reader has no hint that anything is gone, because "12.35" looks just as exact as a true 12.35.

Small rates suffer most. With a culture that shows two decimals and a dot, a parameter named Slots with percent 0.004 gives "Slots: 0.00" today, which says that the agent earns nothing from it. With percent 12.345 the line is "Slots: 12.35". Under the new behaviour the same two inputs give "Slots: 0.004" and "Slots: 12.345", while 12.5 gives "Slots: 12.50" both before and after.

The second fault sits in the group branch. The only check there is that the group list is not null, so an empty list passes it, string.Join returns an empty string, and the line becomes the parameter name, a colon and a trailing space. The existing comment says that a group parameter with a null list is skipped, and to a reader an empty list carries the same information: no group is named. It makes sense for both to be treated alike.

Blank names are a smaller version of the same thing. Three groups named VIP, an empty string and New come out as "VIP,,New", and a list holding only one blank name again leaves the bare parameter name. A gap between commas does not tell anyone which group is meant, so I leave blank names out of the join and then decide on the joined text whether there is a line at all. The three groups above become "VIP,New", and the list with the single blank name yields no line.

For the percents, the shortest remedy would be a custom format such as "0.00" followed by a run of optional digits. I decide against it because it fixes the minimum at two decimals, whereas the present code follows NumberDecimalDigits of the culture. Someone whose settings show three decimals sees "12.500" now and would suddenly see "12.50". A fixed higher precision, for instance "f4", is worse still: it pads every ordinary rate with zeros and only moves the point at which rounding starts.

So FormatPercent starts from the culture's own number of decimals and raises it only while rounding to that many places changes the value. A rate that fits leaves the loop at once and is formatted with the same precision as today, so its text is identical. A rate that does not fit gets exactly as many decimals as it needs. For 0.004, rounding to two places gives 0.00, which differs from the value, and rounding to three gives 0.004, so the loop stops at three.

Trailing zeros inside the decimal do no harm, since the comparison is by value: 12.5000 equals its rounding to two places and still reads "12.50". Negative rates, should they ever occur, go through the same comparison and keep their sign from the formatting. The decimal separator still comes from the current culture, because ToString is called without any other format provider, just as the interpolated string does it now.

The loop needs an upper bound. A decimal holds at most 28 digits after the point, and decimal.Round throws for a larger count, so I keep that figure in a named constant and test it before calling Round. This also covers a culture configured with more than 28 decimals: Round is never reached and the configured precision is used as it stands. In practice a rate has few digits and the loop runs a handful of times at most.

One consequence deserves to be stated openly. If a stored rate carries a long tail, say the result of dividing by three, the column now shows the whole tail where it used to show two decimals. I accept that, because the purpose of the text is to state the rate as it is, and choosing some other cut-off would bring back the silent rounding at a different digit. Whether TLConverter.GetDecimal can itself produce such tails still has to be checked; rates are probably entered by hand and short.

For the group side I move both the null check and the join into FormatGroupNames, which returns an empty string whenever there is nothing to name. It accepts a null parameter as well, because the value comes from an "as" cast and is null for every parameter kind that is neither a percent nor a player group. Those kinds are skipped today and remain skipped, since the caller adds a line only when the returned text has some length. The order of the names and the bare comma between them stay as they are.

Nothing changes for code that uses the object. The action that creates a transfer between agents takes ReferredAgentLogin and the Guid of RefAgent, neither of which depends on this text. Percents remains a string assigned once in the constructor. When every parameter is left out, GetMultiLineString receives an empty list, which a null array already gives it today. The comments that describe the old format and the old skipping rule have to be corrected too, or they would contradict the code.

Tests should fix the culture explicitly and pin 12.5 to "12.50", 0.004 to "0.004" and 12.345 to "12.345", then repeat 12.5 under a culture with three decimals and a comma and expect "12,500". A value with 28 decimals should come out complete and without an exception. For groups, I would cover an ordinary list, a null list, an empty list, a list with a blank name between two real ones, and a list of blank names only, along with a check that the remaining parameters keep their order around a skipped one.

@@ -1,12 +1,14 @@
 /*
  * Builds one report row for an agent-to-agent referral. The constructor reads a transport object,
  * wraps its referred agent in an info object and turns its revenue percent parameters into one
- * multi-line string. Both results are stored once in read-only fields. The display properties then
- * read those fields, or the inherited campaign and balance, and GetOrderProperties sets the column
+ * multi-line string that shows each percent unrounded and leaves out group parameters without a
+ * group name. Both results are stored once in read-only fields. The display properties then read
+ * those fields, or the inherited campaign and balance, and GetOrderProperties sets the column
  * order, which also names properties such as RegDate and Revenue that are not declared in this
  * class.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -24,6 +26,11 @@
 	[ClassVersion("1.4")]
 	class BLAgentReferredAgent : BLAgentRevenueBase
 	{
+		/// <summary>
+		/// The most digits a decimal can hold after the point, and the most decimal.Round accepts.
+		/// </summary>
+		const int MaxPercentDecimals = 28;
+
 		readonly BLAgentInfo refAgent;
 		readonly string percents;
 
@@ -42,11 +49,12 @@
 		}
 
 		/// <summary>
-		/// A percent parameter becomes "name: value" in fixed-point form, and a player-group
-		/// parameter becomes "name: group1,group2". Other parameter kinds, and group parameters
-		/// whose group list is null, are skipped, and a null array gives an empty list. For
-		/// example, percent 12.5 on parameter "Slots" gives "Slots: 12.50" in a culture that shows
-		/// two decimals with a dot.
+		/// A percent parameter becomes "name: value" in fixed-point form, with as many decimals as
+		/// the value needs, and a player-group parameter becomes "name: group1,group2". Other
+		/// parameter kinds, and group parameters that name no group because the list is null, empty
+		/// or holds only blank names, are skipped, and a null array gives an empty list. For
+		/// example, in a culture that shows two decimals with a dot, parameter "Slots" gives
+		/// "Slots: 12.50" for percent 12.5 and "Slots: 12.345" for percent 12.345.
 		/// </summary>
 		static string PreparePercents(TAbstractAffiliateParameter[] grossRevenuePercents)
 		{
@@ -60,15 +68,14 @@
 					if (percentParam != null)
 					{
 						var percent = TLConverter.GetDecimal(percentParam.percent);
-						percentInfos.Add($"{grossRevenuePercentParam.parameter}: {percent:f}");
+						percentInfos.Add($"{grossRevenuePercentParam.parameter}: {FormatPercent(percent)}");
 					}
 					else
 					{
 						var groupParam = grossRevenuePercentParam as TAffiliatePlayerGroupParameter;
-						var groups = groupParam?.groupNames;
-						if (groups != null)
+						var groupNames = FormatGroupNames(groupParam);
+						if (groupNames.Length > 0)
 						{
-							var groupNames = string.Join(",", groups.Select(gr => gr.name));
 							percentInfos.Add($"{grossRevenuePercentParam.parameter}: {groupNames}");
 						}
 					}
@@ -76,6 +83,43 @@
 			}
 
 			return StringUtils.GetMultiLineString(percentInfos);
+		}
+
+		/// <summary>
+		/// Starts from the number of decimals the current culture shows and adds one at a time until
+		/// rounding no longer changes the value. A value that already fits keeps the culture's form,
+		/// so 12.5 gives "12.50" and 0.004 gives "0.004" in a culture that shows two decimals with
+		/// a dot.
+		/// </summary>
+		static string FormatPercent(decimal percent)
+		{
+			var decimals = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalDigits;
+			while (decimals < MaxPercentDecimals && decimal.Round(percent, decimals) != percent)
+			{
+				decimals++;
+			}
+
+			return percent.ToString("f" + decimals);
+		}
+
+		/// <summary>
+		/// Returns the group names in the order of the list, joined with commas and without blank
+		/// ones, which would only leave a gap between two commas. The result is empty for a null
+		/// parameter, a null list and a list without any usable name.
+		/// </summary>
+		static string FormatGroupNames(TAffiliatePlayerGroupParameter groupParam)
+		{
+			var groups = groupParam?.groupNames;
+			if (groups == null)
+			{
+				return string.Empty;
+			}
+
+			var names = groups
+				.Select(gr => gr.name)
+				.Where(name => !string.IsNullOrWhiteSpace(name));
+
+			return string.Join(",", names);
 		}
 
 		[CommonCategory, DisplayText("Agent")]
@@ -92,6 +136,11 @@
 		[CommonCategory, DisplayText("Current balance"), EditMaskString(EditMaskKeys.MF)]
 		public Money Balance => balance;
 
+		/// <summary>
+		/// One line per percent or player-group parameter of the referral, built once in the
+		/// constructor that takes a transport object. Percents keep all their decimals, and group
+		/// parameters that name no group have no line.
+		/// </summary>
 		[CommonCategory, DisplayText("Revenue, %"), MemoString]
 		public string Percents => percents;
 
